Tile lists and tile counts go beyond the edge of the map. Around a point near the border, the point list returns neighbours with negative indices or indices of 2^zoom and above. The padded area list drops the negative ones but keeps those past the upper edge. Both area counts include everything, so they disagree with the list they are meant to predict. No such tiles exist, and asking for them is wasted work. Lists should hold only tiles that exist at the zoom, and the counts should cover the same bounds. Results away from the edges must stay as they are.

Three behaviours exist side by side for the same situation. TileListPoints adds every neighbour it computes and checks only for duplicates. TileListArea checks that X and Y are not negative, but has no upper check, and its own comment admits that indices past the upper edge are kept. TileListAreaCount and GetAreaTileListCount multiply the padded width by the padded height with no regard for any edge. The valid range at a zoom is 0 to 2^zoom - 1 on both axes, and none of the four respects it fully.

The cause is that the limit of the grid is never stated in one place that these methods share. The area list has half of the rule written inline, and the others have none of it. So I want one yes-or-no check for a single index pair, used by both lists, and one calculation of the padded rectangle cut to the grid, used by both counts. The class already has GetTileMatrixMinXY and GetTileMatrixMaxXY for the ends of the grid, so both pieces can rest on those and not restate 2^zoom.

Take zoom 3, where indices run from 0 to 7, and an area whose corner tiles are 0 and 1 on both axes, with padding 1. The padded span is -1 to 2. The counts give 4 × 4 = 16 today, while the list drops the negative indices and holds 9 tiles. With the span cut to 0 to 2, the counts give 3 × 3 = 9 and agree with the list. At the opposite corner, with tiles 6 and 7, the span is 5 to 8. Today the list keeps index 8 and holds 16 tiles, and the count is 16 too, so the two agree on a wrong answer. Afterwards both give 9.

For points, a point in tile (0, 0) at zoom 12 with tileswidth 1 yields 9 tiles now, five of which have a negative index. Only the four real ones remain afterwards. Zoom 0 is the extreme case: there is a single tile, yet the same call returns 9 entries, and it should return 1. A point whose whole block lies inside the grid passes the new check for every neighbour, so its result and the order of its tiles do not move.

I consider wrapping X around the 180° meridian instead of dropping it, since the map does continue there. I decide against it. The area list already drops negative X, so wrapping would change what it returns on the western side and would need a different kind of count. It would also do nothing for Y, which has no neighbour beyond the top and bottom rows. Dropping completes the rule that is already half present.

The limit in TileListArea deserves a look, because the loops stop on ret.Count. Tiles past the upper edge currently use up part of that limit, and after the change they no longer do, so a limited and padded list near the edge can hold more real tiles than before. The stopping condition itself stays, including the one extra tile it allows: a test expects 101 tiles for a limit of 100 at padding 0. The counts go on ignoring limit. I also leave alone an area whose west corner lies east of its east corner; the count remains plain arithmetic on the corners, and that is a separate question.

The cache filler calls TileListArea with padding 0, where the corner tiles are probably on the grid already, so I expect no difference there. It also passes a tile radius to TileListPoints, and near the border it will get fewer tiles, which is the purpose. The polyline list probably ends up in the same method and gains the same behaviour. An existing test expects 18 tiles for points at zoom 12 with width 1; those points are probably far from any edge, but that has to be checked.

The comments that describe the old behaviour need new wording, including the worked example of 16 in GetAreaTileListCount. Tests should pin the point list in a corner tile at 4, the padded area list at both the low and the high corner of zoom 3 at 9, and zoom 0 with padding at 1. For each area case, the count should be compared with the length of the unlimited list, since their agreement is what matters most.

@@ -184,9 +184,8 @@
 
         /// <summary>
         /// Collects, for every point, the tile that holds it and a square of neighbours around it,
-        /// without duplicates. With tileswidth 1 this is a 3×3 block, 9 tiles per point. Neighbour
-        /// indices are not limited to the grid, so near an edge they can be negative or at least
-        /// 2^zoom.
+        /// without duplicates. With tileswidth 1 this is a 3×3 block, 9 tiles per point. Neighbours
+        /// outside the grid are left out, so from zoom 1 on a point in a corner tile gives 4 tiles.
         /// </summary>
         public static List<WebTile> TileListPoints(LanraVia.Geo.Segment points, int level_current, int tileswidth)
             {
@@ -200,7 +199,7 @@
                     {
                         // A new tile is built because drd carries zoom 0.
                         WebTile ntl = new WebTile(level_current, drd.X + l1, drd.Y + l2);
-                        if (!ret.Contains(ntl))
+                        if (IsInTileMatrix(ntl.X, ntl.Y, level_current) && !ret.Contains(ntl))
                         {
                             ret.Add(ntl);
                         }
@@ -228,9 +227,9 @@
                 for (int tiley = tlv.Y - padding; tiley <= (drv.Y + padding) && (ret.Count <= limit); tiley++)
                 {
                     WebTile tv = new WebTile(zoom, tilex, tiley);
-                    // Negative indices from padding are dropped, but indices past the grid's upper
-                    // edge are kept.
-                    if (!ret.Contains(tv) && tv.X >= 0 && tv.Y >= 0)
+                    // Indices that padding pushes past any edge of the grid are dropped and do not
+                    // use up the limit.
+                    if (IsInTileMatrix(tv.X, tv.Y, zoom) && !ret.Contains(tv))
                         ret.Add(tv);
                 }
             }
@@ -241,16 +240,15 @@
 
 
         /// <summary>
-        /// Counts the whole padded rectangle, including the negative indices that TileListArea
-        /// drops, and ignores limit.
+        /// Counts the padded rectangle cut to the grid, the same bounds that TileListArea keeps
+        /// to, and ignores limit.
         /// </summary>
         public static int TileListAreaCount(LanraVia.Geo.LocationArea area, int zoom, int padding = 0, int limit = int.MaxValue)
         {
             List<WebTile> ret = new List<WebTile>();
             WebTile tlv = FromPixelToTileXY(FromLatLngToPixel(area.North, area.West, zoom));
             WebTile drv = FromPixelToTileXY(FromLatLngToPixel(area.South, area.East, zoom));
-            // Width times height of the padded span, both ends included.
-            return (drv.X + padding - (tlv.X - padding) + 1) * (drv.Y + padding - (tlv.Y - padding) + 1);
+            return CountPaddedTiles(tlv, drv, zoom, padding);
         }
 
 
@@ -359,9 +357,34 @@
         {
             WebTile tlv = FromPixelToTileXY(FromLatLngToPixel(topleft, zoom));
             WebTile drv = FromPixelToTileXY(FromLatLngToPixel(bottomright, zoom));
-            // Uses the same padded-rectangle formula as TileListAreaCount. For tiles 0..1 with
-            // padding 1, that is 4 × 4 = 16.
-            return (drv.X + padding - (tlv.X - padding) + 1) * (drv.Y + padding - (tlv.Y - padding) + 1);
+            // Uses the same formula as TileListAreaCount. At zoom 3, tiles 0..1 with padding 1
+            // are cut to 0..2 on both axes, which is 3 × 3 = 9.
+            return CountPaddedTiles(tlv, drv, zoom, padding);
+        }
+
+        /// <summary>
+        /// True when both indices lie on the grid of this zoom, 0..2^zoom - 1.
+        /// </summary>
+        private static bool IsInTileMatrix(int x, int y, int zoom)
+        {
+            Size min = GetTileMatrixMinXY(zoom);
+            Size max = GetTileMatrixMaxXY(zoom);
+            return x >= min.Width && x <= max.Width && y >= min.Height && y <= max.Height;
+        }
+
+        /// <summary>
+        /// Width times height of the span from tlv to drv, widened by padding and then cut to the
+        /// grid, both ends included.
+        /// </summary>
+        private static int CountPaddedTiles(WebTile tlv, WebTile drv, int zoom, int padding)
+        {
+            Size min = GetTileMatrixMinXY(zoom);
+            Size max = GetTileMatrixMaxXY(zoom);
+            int left = Math.Max(tlv.X - padding, min.Width);
+            int top = Math.Max(tlv.Y - padding, min.Height);
+            int right = Math.Min(drv.X + padding, max.Width);
+            int bottom = Math.Min(drv.Y + padding, max.Height);
+            return (right - left + 1) * (bottom - top + 1);
         }
 
     }
